The absence report dialog hands back a collection of selected layouts, but only the first one is ever generated. Anyone who picks both the CAT layout and a general absence layout gets one report and no hint that the other was dropped. Confirming the dialog should produce a report for every selected layout, in selection order, using the same filter, while the window keeps repainting.

After the user confirms, the present code makes one BeginInvoke call with selecaoForm.Filtro and selecaoForm.Selecionados[0], disposes the dialog, pumps messages until the worker finishes and then calls EndInvoke. Any entry after index 0 is never read, and nothing tells the user about it. The cause is simply the fixed index: the delegate already takes one filter and one selected layout, so it can serve any entry of the collection.

I keep that delegate as it is and call it once per entry. The runs go one after another, each with its own pump loop and its own EndInvoke. Starting them all at once would be shorter on the clock, but it would put several generators to work on the same filter object and perhaps the same printer, and I have no evidence that this is safe. Moving the loop into the worker would also do, but it would mean changing the delegate's signature for no gain. The order of the reports then follows the order of Selecionados.

The dialog is disposed before generation starts, so I read the filter once into a local and copy the entries into an ArrayList first. Today the worker may already run while Dispose executes, so the filter and the entry have to outlive the dialog anyway. The copy relies on Selecionados being enumerable, which is probably so for a collection with an indexer but should be confirmed by building. ArrayList needs the System.Collections import. The summary comment at the top speaks of the first selected layout only, so it has to change too.

An empty selection needs care. With the index, an empty collection presumably raises an out-of-range exception, which ends up wrapped in a WKBizException as the header comment describes. A bare loop would instead do nothing and look like success. I therefore throw an InvalidOperationException when the count is 0, and it takes the same wrapping route. If one layout fails, EndInvoke rethrows and the loop stops: reports already generated stand, and the later ones are not attempted. That seems better than carrying on after an error that may well affect them all.

Take a selection of CAT followed by AFA. Under the present lines BeginInvoke runs once, with CAT, and AFA is lost. Under the new lines it runs twice, CAT and then AFA, both with the same filter. A selection of AFA alone gives one run either way. A test should pin down those two cases, the empty selection ending in an error, and a failure in the first of two layouts leaving the second ungenerated. It is also worth checking by hand that generating a report leaves the filter unaltered, since the second run now receives the same object as the first.

@@ -1,11 +1,12 @@
 /*
  * Shows a layout-selection dialog for absence reports, offering a CAT print layout, a general
- * absence print layout and a general absence text layout. If the user confirms, the report for the
- * first selected layout is generated on a delegate's asynchronous invocation while the UI thread
- * keeps pumping messages. WKException is passed through unchanged, and any other exception is
- * wrapped in a WKBizException.
+ * absence print layout and a general absence text layout. If the user confirms, one report per
+ * selected layout is generated, one after another, each on a delegate's asynchronous invocation
+ * while the UI thread keeps pumping messages. WKException is passed through unchanged, and any
+ * other exception is wrapped in a WKBizException.
  */
 using System;
+using System.Collections;
 
 using System.Windows.Forms;
 
@@ -41,18 +42,32 @@
 				{
 					GeraRelatorioAfastamentoEventHandler geraRelatorio = new GeraRelatorioAfastamentoEventHandler(OnGeraRelatorioAfastamentoDocumentos);
 
-					// Filtro and the first entry of Selecionados are read before the dialog is
-					// disposed, and only that first selected layout is generated.
-					IAsyncResult result = geraRelatorio.BeginInvoke(selecaoForm.Filtro, selecaoForm.Selecionados[0], null, null);
+					// Filtro and all entries of Selecionados are read before the dialog is
+					// disposed.
+					AfastamentoFiltro filtro = selecaoForm.Filtro;
+					ArrayList selecionados = new ArrayList();
+					foreach (SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecaoForm.Selecionados)
+						selecionados.Add(selecionado);
 
 					selecaoForm.Dispose();
 
-					// Pumping messages while the worker runs keeps the window repainting;
-					// EndInvoke then rethrows any exception from the worker into the catch blocks
-					// below.
-					while (!result.IsCompleted)
-						Application.DoEvents();
-					geraRelatorio.EndInvoke(result);
+					// An empty selection is an error, not a silent success.
+					if (selecionados.Count == 0)
+						throw new InvalidOperationException("Nenhum leiaute foi selecionado.");
+
+					// The layouts are generated one at a time, in selection order; the first
+					// failure stops the remaining ones.
+					foreach (SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecionados)
+					{
+						IAsyncResult result = geraRelatorio.BeginInvoke(filtro, selecionado, null, null);
+
+						// Pumping messages while the worker runs keeps the window repainting;
+						// EndInvoke then rethrows any exception from the worker into the catch
+						// blocks below.
+						while (!result.IsCompleted)
+							Application.DoEvents();
+						geraRelatorio.EndInvoke(result);
+					}
 				}
 				else
 					selecaoForm.Dispose();
